The test helper that runs a job hands back the log as soon as a *_log.txt file shows up in the target folder. If the form is still writing that log, a test can read it empty or half written and fail on text the form writes later. Run should return the log only after it has stopped changing, and the read should not fail because the form still holds the file open.

Run presses the execute button and then polls the target folder every 10 ms for up to 60 seconds. The loop stops as soon as Directory.GetFiles finds one *_log.txt. After that it disposes the closer timer, asserts the path is not null and returns File.ReadAllText(log, Sjis). "The file exists" is taken to mean "the job is finished". The form probably creates the log when it opens it and keeps adding text while it works. So the first poll that sees the file may read a file that is empty or cut short. Assertions such as the one on "フォルダの作成を完了しました", which sits near the end of the log, would then fail by timing. File.ReadAllText also opens with read-only sharing, so on a platform that enforces sharing it can throw while the form's writer is still open.

The fix should stay inside the existing poll loop, not add a fixed sleep after the file appears. A sleep is either too long for every test or too short on a slow machine. The loop already pumps messages and has a deadline, so I let it wait for the file to settle instead. Each pass records the log's length with FileInfo. A counter grows while the length is non-zero and equal to the previous pass, and drops to zero otherwise. The loop ends after 20 quiet passes in a row or at the same 60-second limit. GetFiles(...).SingleOrDefault() still runs on every pass, so a second log still throws as it does today. The read moves into a small static helper that opens a FileStream with FileShare.ReadWrite and decodes it with a StreamReader in Sjis. StreamReader detects a byte order mark the same way ReadAllText does, so the decoded text stays the same.

Some edge cases need care. A log that never appears still fails on Assert.NotNull, as before. A log that keeps growing until the deadline now fails with its own Assert.True message instead of passing partial text on to a confusing Contains failure. This is a sharper check, not a looser one. The non-zero condition means an empty file never counts as settled. Every log the tests inspect probably starts with the settings summary, so it should never stay empty. Because the closer timer is disposed only after the loop, message boxes raised while the log is still being written are still closed.

Take a job that writes 300 bytes of log and then 200 more, 40 ms later. Today the first poll that sees the file can return 300 bytes without the closing line. With the new loop the length goes 300, 300, 300, 500. The counter resets at 500 and reaches 20 only after about 200 ms of an unchanged 500 bytes, and the full text is then returned. For a log that is already complete when first seen, the cost is about 20 extra polls, roughly 200 ms per Run.

The existing facts exercise this path on every Run, including the two-run PositeCTitleFolders case. No new test is needed. What matters is that the log assertions keep passing however the writes are spread out in time.

@@ -85,18 +85,27 @@
         closer.Start();
         Click("btnMakeFolderOrFavorite");
         string log = null;
-        // Pumps messages every 10 ms for up to 60 seconds until a *_log.txt appears;
-        // SingleOrDefault throws if two appear.
-        for (DateTime until = DateTime.Now.AddSeconds(60); log == null && DateTime.Now < until; Thread.Sleep(10))
+        long size = -1;
+        int quiet = 0;
+        // Pumps messages every 10 ms for up to 60 seconds until a *_log.txt appears and keeps the
+        // same non-zero size for 20 polls in a row, so a log that is still being written is not
+        // read half done; SingleOrDefault throws if two appear.
+        for (DateTime until = DateTime.Now.AddSeconds(60); quiet < 20 && DateTime.Now < until; Thread.Sleep(10))
         {
             Application.DoEvents();
             log = Directory.GetFiles(dir, "*_log.txt").SingleOrDefault();
+            if (log == null)
+                continue;
+            long now = new FileInfo(log).Length;
+            quiet = now > 0 && now == size ? quiet + 1 : 0;
+            size = now;
         }
         // Disposing the timer stops it from closing boxes that a later step of the same test
         // expects.
         closer.Dispose();
         Assert.NotNull(log);
-        return File.ReadAllText(log, Sjis);
+        Assert.True(quiet >= 20, "The log kept changing until the time limit.");
+        return ReadLog(log);
     }
 
     // The folders that hold no folder, relative to dir.
@@ -118,6 +127,17 @@
     /// Line endings follow Environment.NewLine of the running platform.
     /// </summary>
     static string Shortcut(string url) => "[InternetShortcut]" + Environment.NewLine + "URL=" + url + Environment.NewLine;
+
+    /// <summary>
+    /// Opens the log with read-write sharing, so a writer that still holds the file open does not
+    /// make the read fail.
+    /// </summary>
+    static string ReadLog(string path)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream, Sjis))
+            return reader.ReadToEnd();
+    }
 
     [Fact]
     public void PositeCTitleFolders()
